A mining record that holds facts only in collections `IsEmpty` skips, such as `DateKeyColumns` or `ReturnTrees`, looks exactly like a record for which nothing was mined: both report `IsEmpty` as true. Someone asking why an object yields no query surface cannot tell the two cases apart without testing every remaining collection by hand.

Let the record itself report that it is empty by the `IsEmpty` rule yet still holds mined facts, and whether those facts concern columns, variables, queries or the routine's calls, parameters and returns. `IsEmpty` must keep its present result. The nullable descriptive properties do not count as facts.

`IsEmpty` is a conjunction over a fixed set of collections, and its summary says so plainly: fourteen collections are tested, while others, such as `DateKeyColumns`, `VariableBindings`, `ReturnTrees` and both dictionaries, are not. Facts held only in those others leave the property true. That is documented behaviour, so I do not treat it as a bug in `IsEmpty`. What is missing is a second answer beside it.

The gap matters because a true `IsEmpty` covers two different situations. In one, no statement of the object contributed anything. In the other, mining found date keys, variable writes or returned values, but nothing in the collections that `IsEmpty` tests. The query surface builder gives up on a record as soon as `IsEmpty` is true, while the routine artifact builder separately checks `ForwardedParameters`. So facts outside the tested set do have readers, and a record that holds only such facts is not worthless.

The obvious alternative is to extend `IsEmpty` with the missing collections. I reject that, because the query surface builder relies on the current meaning. A record holding only a `ClockVariables` entry would stop being empty, and the builder would go on to work on an object for which it now stops early. The output might stay the same, but I would have to prove it for every step that follows the check. Leaving the `IsEmpty` expression alone avoids that question, and only its summary gains a pointer to the new property.

Another option is one count over all the skipped collections. A number says little that a boolean does not, because one fact and fifty facts lead to the same conclusion here. `Count` on a `ConcurrentBag` also has to freeze the bag while it adds up the per-thread lists, whereas the `IsEmpty` properties of the concurrent collections are meant for exactly this kind of test. I therefore stay with booleans and with the style that the class already uses.

I name the combined answer `HasOnlySupportingFacts`. It is true when `IsEmpty` is true and at least one skipped collection holds an entry. Making `IsEmpty` part of the condition is deliberate: a caller can read this one property and know that the record is of the confusing kind. Without that part, a record full of ordinary facts plus one time zone variable would also answer true, which does not help the person asking why an object yields nothing.

A single yes still leaves the reader wondering where to look, so I divide the skipped collections into four areas, each with its own public property. `HasSupportingColumnFacts` covers facts about columns, including `SourceColumnDefinitions`. `HasSupportingVariableFacts` covers variable bindings, flows, writes and clocks. `HasSupportingQueryFacts` covers filters, temporary objects, union arms and assignments drawn from queries. `HasSupportingRoutineFacts` covers calls, parameters and return values. These four ignore `IsEmpty`, so each one is also meaningful for a record with ordinary facts.

The areas need a firm boundary, because every skipped collection must belong to exactly one of them. Some placements are a matter of judgement. `NullSubstitutions` could arguably sit with columns, but I put it beside `ParameterRanges` in the routine area. `SourceObjectIdentities` goes with the query facts, because it concerns the objects a query reads rather than a single column. A debatable placement changes only which area answers true; the combined result is the same either way. An omitted collection would be worse, because it would recreate the present ambiguity, so the summary of `HasOnlySupportingFacts` tells whoever adds a collection to put it in `IsEmpty` or in one of the areas.

`Table`, `Parameters`, `ParameterTypes` and `ReturnType` stay out of the new answer. They describe the object rather than record something mined from a statement. If they counted, practically every routine with a declared parameter would probably report supporting facts, and the signal would be lost. A caller who cares about them can compare the four properties with null directly. The new summary states this exclusion, so nobody has to infer it from the expression.

Take a record whose only content is one entry in `DateKeyColumns`. Today `IsEmpty` gives true, and that is all the record says about itself. With the new properties `IsEmpty` still gives true, `HasOnlySupportingFacts` gives true, `HasSupportingColumnFacts` gives true and the other three areas give false. A freshly created record also gives true for `IsEmpty`, but false for `HasOnlySupportingFacts` and for all four areas, so the two cases now differ.

Now add one entry to `HttpRequests` on that first record. `IsEmpty` becomes false, because `HttpRequests` is one of the collections it tests, and `HasOnlySupportingFacts` becomes false as well. `HasSupportingColumnFacts` remains true, since the date key is still there. This is the combination that shows why the area properties must not depend on `IsEmpty`.

Concurrency deserves the same caution that the `IsEmpty` summary already expresses. The combined property reads many collections in turn without a common lock, so a fact added to a tested collection after `IsEmpty` has been evaluated can leave the answer true although it is no longer accurate. A lock would have to cover every writer as well, which defeats the purpose of the concurrent containers. The answer is meant to be read once mining of the object has finished, and the new summary says that it is settled only then.

A test should start from a fresh record and expect false from all five new properties. It should then fill each skipped collection alone, in a new record each time, and expect `IsEmpty` true, `HasOnlySupportingFacts` true and exactly one area true, which catches both an omission and a double placement. One more case should set a nullable property alone and expect false. Existing callers need no change. If anything serializes these records by their public properties, the five new getters would appear there, which I consider unlikely but which still has to be checked.

@@ -53,7 +53,8 @@
     /// <summary>
     /// True only when all fourteen listed collections are empty. The other collections (for example
     /// DateKeyColumns, VariableBindings, ReturnTrees and both dictionaries) and the nullable
-    /// properties are not checked, so facts held only there still leave this true. If other threads
+    /// properties are not checked, so facts held only there still leave this true;
+    /// HasOnlySupportingFacts tells whether the unchecked collections hold any. If other threads
     /// are still adding, the result reflects only the moment it was read.
     /// </summary>
     public bool IsEmpty =>
@@ -73,6 +74,20 @@
         && ScriptInputFiles.IsEmpty;
 
     /// <summary>
+    /// True when IsEmpty is true although at least one collection that IsEmpty skips holds a fact.
+    /// A record without any facts gives false, and so does one with a fact that IsEmpty counts.
+    /// Table, Parameters, ParameterTypes and ReturnType describe the object and are not considered.
+    /// The collections are read one after another, so the result is settled only once no thread is
+    /// adding. A new collection belongs either in IsEmpty or in one of the four areas below.
+    /// </summary>
+    public bool HasOnlySupportingFacts =>
+        IsEmpty
+        && (HasSupportingColumnFacts
+            || HasSupportingVariableFacts
+            || HasSupportingQueryFacts
+            || HasSupportingRoutineFacts);
+
+    /// <summary>
     /// Increments atomically and returns the new value, so concurrent callers each get a distinct
     /// number within this instance. A number shows when it was issued, not where its record sits in
     /// a bag.
@@ -121,6 +136,20 @@
 
     public ConcurrentBag<string> VariableWrites { get; } = new ConcurrentBag<string>();
 
+    /// <summary>
+    /// True when any variable collection that IsEmpty skips holds a fact, whatever IsEmpty itself
+    /// returns.
+    /// </summary>
+    public bool HasSupportingVariableFacts =>
+        !TimeZoneVariables.IsEmpty
+        || !VariableValueSources.IsEmpty
+        || !VariableBindings.IsEmpty
+        || !VariableParameterFlows.IsEmpty
+        || !VariableWrites.IsEmpty
+        || !VariableLiteralWrites.IsEmpty
+        || !ClockVariables.IsEmpty
+        || !VariableRangeFlows.IsEmpty;
+
     public ConcurrentBag<SemiAntiRecord> SemiAnti { get; } = new ConcurrentBag<SemiAntiRecord>();
 
     public ConcurrentBag<DerivedColumnRecord> DerivedColumns { get; } = new ConcurrentBag<DerivedColumnRecord>();
@@ -144,6 +173,20 @@
 
     public ConcurrentBag<ViewUnionArmRecord> UnionArms { get; } = new ConcurrentBag<ViewUnionArmRecord>();
 
+    /// <summary>
+    /// True when any collection about queries and the objects they read, among those that IsEmpty
+    /// skips, holds a fact, whatever IsEmpty itself returns.
+    /// </summary>
+    public bool HasSupportingQueryFacts =>
+        !SourceObjectIdentities.IsEmpty
+        || !NullFilters.IsEmpty
+        || !TempColumnOrigins.IsEmpty
+        || !UnionArms.IsEmpty
+        || !TempDefiningQueries.IsEmpty
+        || !ExistsGates.IsEmpty
+        || !AggregateAssignments.IsEmpty
+        || !LatestRowAssignments.IsEmpty;
+
     public ConcurrentBag<InsertColumnOriginRecord> InsertTargetColumns { get; } = new ConcurrentBag<InsertColumnOriginRecord>();
 
     public ConcurrentBag<InsertColumnRoleRecord> InsertTargetColumnRoles { get; } = new ConcurrentBag<InsertColumnRoleRecord>();
@@ -161,6 +204,20 @@
     public ConcurrentBag<ColumnNonNullConsumerRef> ColumnNonNullConsumers { get; } = new ConcurrentBag<ColumnNonNullConsumerRef>();
 
     public ConcurrentBag<ColumnNonZeroConsumerRef> ColumnNonZeroConsumers { get; } = new ConcurrentBag<ColumnNonZeroConsumerRef>();
+
+    /// <summary>
+    /// True when any column collection that IsEmpty skips holds a fact, whatever IsEmpty itself
+    /// returns. DerivedColumns and the insert target collections are counted by IsEmpty instead.
+    /// </summary>
+    public bool HasSupportingColumnFacts =>
+        !DateKeyColumns.IsEmpty
+        || !TimeZoneNameColumns.IsEmpty
+        || !SourceColumnDefinitions.IsEmpty
+        || !StringLayouts.IsEmpty
+        || !ColumnUsedTypes.IsEmpty
+        || !ColumnConsumerTypes.IsEmpty
+        || !ColumnNonNullConsumers.IsEmpty
+        || !ColumnNonZeroConsumers.IsEmpty;
 
     public ConcurrentBag<TempDefiningQueryRecord> TempDefiningQueries { get; } = new ConcurrentBag<TempDefiningQueryRecord>();
 
@@ -194,6 +251,18 @@
     /// </summary>
     public ConcurrentBag<(bool, ValueNode)> ReturnTrees { get; } = new ConcurrentBag<(bool, ValueNode)>();
 
+    /// <summary>
+    /// True when any collection about calls, parameters or returned values holds a fact, whatever
+    /// IsEmpty itself returns. The Parameters and ReturnType properties are not considered.
+    /// </summary>
+    public bool HasSupportingRoutineFacts =>
+        !CallArguments.IsEmpty
+        || !ForwardedParameters.IsEmpty
+        || !NullSubstitutions.IsEmpty
+        || !ParameterRanges.IsEmpty
+        || !ReturnedValues.IsEmpty
+        || !ReturnTrees.IsEmpty;
+
     public ConcurrentBag<TestbedInputFile> InputFiles { get; } = new ConcurrentBag<TestbedInputFile>();
 
     public ConcurrentBag<TestbedKeyUsage> KeyUsages { get; } = new ConcurrentBag<TestbedKeyUsage>();
